ConvertPathToProgramFilesX86 should only redirect paths that really lie in the Program Files folder. Today a sibling folder whose name merely begins the same way, such as C:\Program Files Custom\App, is rewritten to a folder nobody chose. If the Program Files location cannot be determined, any path at all gets the x86 folder glued to its front. Whether a differently cased path matches also depends on the user's regional settings. Redirect only Program Files itself and what is below it, regardless of letter case or culture, and return everything else unchanged, so products install where they were told to.

The decision to redirect rests on two StartsWith calls: the path has to start with _programFilesFolder and must not start with _programFilesX86Folder. When both hold, the x86 folder is joined to whatever follows the first _programFilesFolder.Length characters. That treats folder paths as plain strings, and a string prefix is not the same thing as a parent folder. Three separate faults come out of that one condition.

The first is the missing boundary. Take C:\Program Files and C:\Program Files (x86) as the two folders and C:\Program Files Custom\App as the input. It starts with the first and not with the second, so the present lines cut 16 characters and return C:\Program Files (x86) Custom\App, a folder that has nothing to do with either location. Under the new lines the character at index 16 is a space rather than a separator, so the path does not count as being below Program Files and comes back as it went in. C:\Program Files\App has a backslash there and still becomes C:\Program Files (x86)\App.

The second is an empty folder. The comment on the cached fields says they are looked up again while still empty, so a lookup can evidently leave them that way. Every string starts with the empty string, so with _programFilesFolder empty and the x86 folder known, D:\Apps\Tool passes the condition and Substring(0) returns all of it. The result is C:\Program Files (x86)D:\Apps\Tool, which is not a usable path. The reverse case happens to be harmless today: an empty x86 folder makes the negated test fail and the path is returned untouched. I want both cases to be deliberate, so a missing folder on either side returns the input before any matching starts. The cache is not affected, and the next call can try the lookup again.

The third is the culture. Both comparisons ignore case under CultureInfo.CurrentCulture, and Turkish casing does not pair I with i. On such a system C:\PROGRAM FILES\App fails to match C:\Program Files and is left alone, while the same input is redirected under English settings. File system names do not follow the user's language, so an ordinal comparison that ignores case is the right one here, and it gives C:\Program Files (x86)\App everywhere.

I considered appending a backslash to each folder before calling StartsWith. That is shorter, but it would stop matching the Program Files folder itself, which is redirected today, and it would miss C:\Program Files/App, which also converts today. A small private helper that accepts an exact match or either separator after the folder keeps both results. I compare against literal characters instead of Path.DirectorySeparatorChar because these are Windows paths whatever platform the runtime is on. The helper assumes the folder has no trailing separator, which is how Windows documents known folder paths.

The x86 exclusion has to stay, but its stated reason changes. With whole folder names compared, C:\Program Files (x86)\App no longer counts as being below C:\Program Files at all, so the second test is redundant for the usual pair. It still matters if the x86 folder is the same as, or sits inside, the Program Files folder, where dropping it would redirect paths that are already in place. The comment inside the block explains the old overlap, so I rewrite it along with the returns text.

Callers need no change, since the signature stays. The install directory from the user preferences goes through this method, and it is probably something an administrator can choose, which is where a sibling folder name would come from. Ordinary paths under Program Files give the same answer as before.

A test on a 64-bit machine should build its inputs from the real folders: Program Files itself, a child with each separator, a sibling with a longer name, and a path already under x86. It should repeat an upper-case input with the current culture set to tr-TR. The empty folder case is harder to reach, because it needs the cached field and its lookup to be controlled, so that one may have to be checked by reading.

@@ -23,7 +23,8 @@
         private const int ERROR_BAD_ARGUMENTS = 160;
         /// <summary>
         /// Cached known folder paths. They are filled on first use in ConvertPathToProgramFilesX86
-        /// and looked up again while still empty.
+        /// and looked up again while still empty. While either one is empty, no path is
+        /// converted.
         /// </summary>
         private static string _programFilesFolder;
         private static string _programFilesX86Folder;
@@ -359,7 +360,11 @@
         /// Programmatically convert 64-bit file system paths to 32-bit paths on a 64-bit OS.
         /// </summary>
         /// <param name="installationPath">The path to be converted</param>
-        /// <returns>If installation path targets any of the classic installation locations, it will be redirected to Program Files (x86). Otherwise, no changes will be made.</returns>
+        /// <returns>
+        /// If installation path is the Program Files folder or lies below it, it will be redirected to Program Files (x86).
+        /// Otherwise, no changes will be made. That includes folders whose name only begins like Program Files, and
+        /// any path while one of the two folders can't be found.
+        /// </returns>
         public static string ConvertPathToProgramFilesX86(string installationPath)
         {
             // Only a non-empty path on a 64-bit OS is considered; anything else comes back
@@ -377,18 +382,41 @@
                 }
 
 
+                // Without both folders there is nothing to match against or nothing to redirect
+                // to. An empty folder must not reach the test below, as every path starts with it.
+                if (string.IsNullOrEmpty(_programFilesFolder) || string.IsNullOrEmpty(_programFilesX86Folder))
+                {
+                    return installationPath;
+                }
+
                 // Normalize installPath string to use x86 Program Files folder for all executables
-                if (installationPath.StartsWith(_programFilesFolder, true, System.Globalization.CultureInfo.CurrentCulture) && !installationPath.StartsWith(_programFilesX86Folder, true, System.Globalization.CultureInfo.CurrentCulture))
-                {
-                    // The x86 test above is needed because that folder's path can begin with the
-                    // Program Files path. With C:\Program Files and C:\Program Files (x86),
-                    // C:\Program Files\App becomes C:\Program Files (x86)\App, and a path already
-                    // under the x86 folder is left alone.
+                if (IsFolderOrBelow(installationPath, _programFilesFolder) && !IsFolderOrBelow(installationPath, _programFilesX86Folder))
+                {
+                    // C:\Program Files\App becomes C:\Program Files (x86)\App. The x86 test above
+                    // leaves a path alone that is already in place when the x86 folder is the same
+                    // as the Program Files folder or lies inside it.
                     installationPath = _programFilesX86Folder + installationPath.Substring(_programFilesFolder.Length);
                 }
             }
             
             return installationPath;
         }
+
+        /// <summary>
+        /// Tells whether a path is the given folder or lies below it. Letter case is ignored, and
+        /// only whole folder names match: C:\Program Files Custom is not below C:\Program Files.
+        /// </summary>
+        /// <param name="path">The path to be tested</param>
+        /// <param name="folder">Non-empty folder path without a trailing separator</param>
+        private static bool IsFolderOrBelow(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Windows accepts either separator in a path.
+            return path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/';
+        }
     }
 }
